The name and avatar on the about me page are filled in only once, when the page wakes. If the account data is not there yet, the page keeps its placeholder name and picture for as long as it is open, and a later change of name or avatar never shows.

The page should pick up the current user's name and avatar whenever they become available or change while it is open. A picture belonging to an earlier avatar must never stay or appear under the new one; the placeholder shows until the right one arrives. Missing account data should be warned about once, not repeatedly.

Awake calls SetAvatarName and SetAvatarImage once each, and nothing in those two methods arranges a second attempt. Both start by asking UserDataManager for its instance and for the current user, and both return with a warning if either is null. So whether the page shows the right person depends entirely on the account data being ready at the moment the page wakes.

If the account arrives a moment later, the page has already given up. The name text keeps whatever it was authored with, and no avatar request is ever sent. The same single attempt means that a user whose name or avatar changes while the page is open goes on seeing the old values. Both symptoms have one cause: the header is a snapshot taken at one instant rather than a reflection of the current user.

I want the header to follow the account while the page exists. An event from the user data manager would be the neatest trigger, but I know of no such event and should not invent one. What this code demonstrably has is GetCurrentUser and GetUserName, so a periodic comparison of their results with what the header already shows is the honest way to do it. Half a second is quick enough that a late account looks like ordinary loading, and the work per check is a few calls and two string comparisons.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine stops when its game object is deactivated and would need restarting, and the natural place for that is OnEnable. The base class may well have its own OnEnable, and declaring another here could hide it. InvokeRepeating is set up once in Awake, after the first direct refresh, and ends when the component is destroyed. It does follow the time scale, so a paused time scale pauses the checks, which is acceptable for a header.

The lookup of manager and account is currently duplicated in the two setters. I move it into RefreshUserHeader, which then decides what is out of date and passes plain values on. SetAvatarName receives the name to show and SetAvatarImage the avatar path to load, so neither has to know where the data comes from. The component search and the final assignment of the name text keep their present form.

Repetition makes the warnings a concern. Logging a missing account every half second would flood the console, so WarnAccountMissing remembers the last text it logged and stays quiet while the situation is the same. The memory is cleared once an account is found, so a later loss is reported again. The message texts stay as they are. One visible difference is that today a missing account is logged twice during Awake, once by each setter, and afterwards it is logged once.

The comparison needs care on the very first fill. If I only compared the name with a remembered value that starts as null, a user whose name comes back null would never be written, whereas today the text is assigned whatever GetUserName returns. The same goes for a null avatar path, for which a request is sent today. A separate m_isHeaderFilled flag makes the first fill unconditional, so an account that is ready at Awake gets exactly the assignment and the request it gets now.

I remember the name and the avatar path before acting on them, not after success. If the text component or the picture cannot be found, the existing warning then appears once for that value instead of at every check. It also means a failed download is not requested again twice a second. Retrying failed downloads is a different question with its own limits, and I leave it out; a failure is still reported by the existing warning.

Allowing more than one avatar request introduces a hazard that a single request does not have: answers can come back out of order. The callback currently takes any successful sprite and shows it. I therefore capture the path in the delegate that receives the answer, and SetAvatarImageCallback returns early when that path is no longer the wanted one. I capture it rather than read it back from the request object passed to the callback, because whether that object comes back untouched is up to the web services code. The path must be stored before GetAsset is called, since a cached asset could probably be answered immediately.

There is also the time between a change and the new answer. Leaving the old picture up would put one avatar beside another user's name, and if the new download failed it would stay there. So when the image component is found I also keep the sprite it had before it was first replaced, and SetAvatarImage puts that back before requesting a different avatar. On the first load m_avatarImage is still null, so nothing is touched and the page looks as it does now.

Take an account that becomes available 1.2 seconds after Awake, with the name "Mia" and the avatar path "a.png". Under the present lines, "AccountData has not been set" is logged twice and the header never changes. Under the new lines it is logged once, the checks at about 0.5 and 1.0 seconds find nothing new and stay silent, and the one at about 1.5 seconds writes "Mia" and requests the CDN root followed by "a.png".

Now suppose the path changes from "a.png" to "b.png" while the first download is still running. Today there is never a request for "b.png", and the answer for "a.png" is shown when it comes. Afterwards the next check requests "b.png", and a late "a.png" is dropped because its path differs from the remembered one. If the path goes back to "a.png" before the first answer arrives, that answer is accepted, which is right because it is the picture now wanted.

If the account disappears while the page is open, for example on sign-out, the refresh returns early and the header keeps what it last showed. I think that is the least surprising choice, because the page probably closes then anyway and blanking it would be a new behaviour nobody asked for. The loader creates this page through InitControllerOfType<AboutMeLandingPage>, which is unaffected since the class name and its base stay the same.

A play mode test should pin down four things: an account supplied after Awake fills the name and sends exactly one avatar request; an unchanged account sends no further request over several intervals; a changed path restores the placeholder and ignores the older answer; and a missing account logs a single warning however many checks pass. An account present at Awake should still be shown without waiting for the first interval. That last case guards the ordinary path, which must not become slower.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private const string SAVE_MY_PROGRESS_BUTTON_NAME = "SaveProgress";
 
+		/// <summary>
+		/// Seconds between two checks of the current user's name and avatar.
+		/// </summary>
+		private const float HEADER_REFRESH_SECONDS = 0.5f;
+
 		#endregion
 
 		#region Members
@@ -44,13 +49,37 @@
 		/// </summary>
 		private TextMeshProUGUI m_userNameText = null;
 
+		/// <summary>
+		/// The sprite the avatar image had before an avatar was loaded into it.
+		/// </summary>
+		private Sprite m_placeholderSprite = null;
+
+		/// <summary>
+		/// True once the name and the avatar have been set for the first time.
+		/// </summary>
+		private bool m_isHeaderFilled = false;
+
+		/// <summary>
+		/// The user name that was set last.
+		/// </summary>
+		private string m_shownUserName = null;
+
+		/// <summary>
+		/// The path of the avatar that was requested last.
+		/// </summary>
+		private string m_avatarPath = null;
+
+		/// <summary>
+		/// The last warning about missing account data, null while there is account data.
+		/// </summary>
+		private string m_accountWarning = null;
+
 		#endregion
 
 		#region Base Overrides
 
 		/// <Includes>
-		///		<Calls module = "AboutMe" function ="SetAvatarName"/>
-		///		<Calls module = "AboutMe" function ="SetAvatarImage"/>
+		///		<Calls module = "AboutMe" function ="RefreshUserHeader"/>
 		/// </ Includes>
 		/// <summary>
 		/// Mono Awake
@@ -59,8 +88,9 @@
 		{
 			base.Awake();
 
-			SetAvatarName();
-			SetAvatarImage();
+			// Show what is known now, then keep following the current user while the page exists
+			RefreshUserHeader();
+			InvokeRepeating("RefreshUserHeader", HEADER_REFRESH_SECONDS, HEADER_REFRESH_SECONDS);
 		}
 
 		/// <summary>
@@ -81,17 +111,19 @@
 		///		<Calls module = "UserData" function ="UserDataManager.instance"/>
 		///		<Calls module = "UserData" function ="UserDataManager.GetCurrentUser"/>
 		///		<Calls module = "UserData" function ="UserDataManager.GetUserName"/>
+		///		<Calls module = "AboutMe" function ="SetAvatarName"/>
+		///		<Calls module = "AboutMe" function ="SetAvatarImage"/>
 		/// </ Includes>
 		/// <summary>
-		/// Sets the avatar name.
-		/// </summary>
-		private void SetAvatarName()
+		/// Brings the name and the avatar in line with the current user. Only what has changed is set again.
+		/// </summary>
+		private void RefreshUserHeader()
 		{
 			// Get instance of user data manager
 			UserDataManager manager = UserDataManager.instance;
 			if (manager == null)
 			{
-				Debug.LogWarning("No instance of UserDataManager");
+				WarnAccountMissing("No instance of UserDataManager");
 				return;
 			}
 
@@ -99,10 +131,48 @@
 			UserDataPayload.AccountData accountData = manager.GetCurrentUser();
 			if (accountData == null)
 			{
-				Debug.LogWarning("AccountData has not been set");
+				WarnAccountMissing("AccountData has not been set");
 				return;
 			}
 
+			m_accountWarning = null;
+
+			// The first fill is unconditional, there is nothing to compare with yet
+			bool isFirstFill = !m_isHeaderFilled;
+			m_isHeaderFilled = true;
+
+			string userName = manager.GetUserName();
+			if (isFirstFill || userName != m_shownUserName)
+			{
+				m_shownUserName = userName;
+				SetAvatarName(userName);
+			}
+
+			if (isFirstFill || accountData.m_avatar != m_avatarPath)
+			{
+				SetAvatarImage(accountData.m_avatar);
+			}
+		}
+
+		/// <summary>
+		/// Warns about missing account data, once for as long as the reason stays the same.
+		/// </summary>
+		/// <param name="warning">the reason.</param>
+		private void WarnAccountMissing(string warning)
+		{
+			if (warning != m_accountWarning)
+			{
+				m_accountWarning = warning;
+				Debug.LogWarning(warning);
+			}
+		}
+
+		/// <summary>
+		/// Sets the avatar name.
+		/// </summary>
+		/// <param name="userName">the name to show.</param>
+		private void SetAvatarName(string userName)
+		{
 			// If we don't have a reference to the gameobject we want, find it
 			if(m_userNameText == null)
 			{
@@ -124,7 +194,7 @@
 			if (m_userNameText != null)
 			{
 				// Set the avatar name
-				m_userNameText.text = manager.GetUserName();
+				m_userNameText.text = userName;
 			}
 			else
 			{
@@ -133,8 +203,6 @@
 		}
 		
 		/// <Includes>
-		///		<Calls module = "UserData" function ="UserDataManager.instance"/>
-		///		<Calls module = "UserData" function ="UserDataManager.GetCurrentUser"/>
 		///		<Calls module = "WebServices" function ="LoadWebAssetRequest.Constructor"/>
 		///		<Calls module = "WebServices" function ="WebServicesWrapper.instance"/>
 		///		<Calls module = "WebServices" function ="WebServicesWrapper.GetAsset"/>
@@ -143,28 +211,22 @@
 		/// <summary>
 		/// Shows the avatar image.
 		/// </summary>
-		private void SetAvatarImage()
-		{
-			// Get instance of user data manager
-			UserDataManager manager = UserDataManager.instance;
-			if (manager == null)
-			{
-				Debug.LogWarning("No instance of UserDataManager");
-				return;
-			}
-
-			// Get the account data from the manager
-			UserDataPayload.AccountData accountData = manager.GetCurrentUser();
-			if (accountData == null)
-			{
-				Debug.LogWarning("AccountData has not been set");
-				return;
+		/// <param name="avatarPath">path of the avatar below the CDN root.</param>
+		private void SetAvatarImage(string avatarPath)
+		{
+			// Remember the wanted avatar first, the answer may come at once
+			m_avatarPath = avatarPath;
+
+			// An earlier avatar must not stay up while the new one loads
+			if (m_avatarImage != null)
+			{
+				m_avatarImage.sprite = m_placeholderSprite;
 			}
 
 			// Get the image
 			LoadWebAssetRequest<Sprite> request = new LoadWebAssetRequest<Sprite>();
-			request.m_url = WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.CdnRootUrl) + UserData.UserDataManager.instance.GetCurrentUser().m_avatar;
-			request.m_callback = SetAvatarImageCallback;
+			request.m_url = WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.CdnRootUrl) + avatarPath;
+			request.m_callback = (isSuccess, sprite, answeredRequest) => SetAvatarImageCallback(isSuccess, sprite, avatarPath);
 			request.m_pivot = new Vector2(.5f, .5f);
 			WebServicesWrapper.instance.GetAsset<Sprite>(request);
 		}
@@ -174,9 +236,15 @@
 		/// </summary>
 		/// <param name="isSuccess">If set to <c>true</c> is success.</param>
 		/// <param name="sprite">texture.</param>
-		/// <param name="request">request.</param>
-		private void SetAvatarImageCallback(bool isSuccess, Sprite sprite, LoadWebAssetRequest<Sprite> request)
-		{
+		/// <param name="avatarPath">path of the avatar this answer belongs to.</param>
+		private void SetAvatarImageCallback(bool isSuccess, Sprite sprite, string avatarPath)
+		{
+			// The avatar has changed since this one was requested
+			if (avatarPath != m_avatarPath)
+			{
+				return;
+			}
+
 			if (isSuccess)
 			{
 				// Get all the images
@@ -192,6 +260,7 @@
 						if (item.name == AVATAR_IMAGE)
 						{
 							m_avatarImage = item;
+							m_placeholderSprite = item.sprite;
 						}
 					}
 				}
